Degenerate input to the circle and point-pair handlers fails silently today. A circle with a zero, negative or non-numeric radius, or a center that is not a finite number, still goes to SolidWorks. When nothing comes back, the handler just returns null. The circle is never registered, so whatever refers to it later fails somewhere else with no hint of the cause.

A horizontal or vertical points constraint whose first and second members are the same point is also passed straight through. That relation means nothing.

Both cases should be refused with an error that says which object is wrong and why. Valid input must behave exactly as it does now.

Under the Python lock, CreateCircle reads the center through PointToMeters and the radius through ToMeters. It hands both to CreateCircleByRadius without looking at them. If the result is null it returns null straight away, so SetConstruction, BindPoint and cache.Register never run. Nothing records that the circle went missing. A radius of zero, a negative radius, or a NaN coming out of the Python model all take this path, and SolidWorks most likely returns null for each. The cost shows up later. Any constraint or dimension that names the circle's id cannot find it in the cache, and the failure is reported in a handler that has nothing to do with the real defect.

The point-pair handlers have a similar gap in the constraint domain. CreateHorizontalPointsConstraint and CreateVerticalPointsConstraint pass c.first and c.second to ConstrainTwo without comparing them. If the model names one point twice, the result is a relation between a point and itself. SolidWorks probably rejects it or ignores it, and either way the cause is hidden.

My plan is to make both handlers check their input before they touch SolidWorks, and to throw an InvalidOperationException that names the problem. The circle check is a small private helper. It takes the id, the three center coordinates in meters and the radius in meters. It rejects any coordinate that is NaN or infinite, and any radius that is not finite or is not greater than zero. Finiteness is tested with double.IsNaN and double.IsInfinity, not double.IsFinite, because the add-in may target a framework that lacks the latter. The comparison is radius <= 0.0. That rejects exactly zero and every negative value, and lets through every positive radius, however small. Deciding how small is too small belongs to SolidWorks' own tolerances, not to this converter, so I leave that alone.

The error should name the circle, so the id now has to be read before creation and not at the end. I move the `(string)circle.id` cast up next to the radius read and reuse the same variable for cache.Register. It is still read under the same Py.GIL() block. The comment at the top of the method says the id cast happens "at the end", and that is no longer true, so I reword it. The comment above the null check also needs an update. After validation, a null from CreateCircleByRadius only means SolidWorks refused for some other reason. The early return stays as it is, because the task only covers degenerate input.

One behavioural edge comes from moving the id read. Before, a circle that SolidWorks refused never had its id read at all. Now every circle's id is read before creation. For a well-formed model this changes nothing, since every registered circle already needed an id. A model object with a missing or odd id would now fail at the cast a little earlier than before. I accept that, because such a circle could not have been registered anyway.

Whether the new exception stops the whole sketch or just skips this entity depends on the dispatcher. The call probably arrives through SwTo.Add from the Python-facing operations layer. The registry probably either propagates the exception or catches it per entity, and that needs checking. Either outcome is better than a null that surfaces elsewhere.

For the point pair I need Python identity, not .NET equality. Every member read through dynamic yields a fresh wrapper, so reference equality on the C# side would never match. Python equality could also be overridden by the model classes. The model is already Python, so I use Python's own `is` through the standard operator module: Py.Import("operator") and then is_(first, second), under Py.GIL(). The GIL is re-entrant, so taking it here is harmless even if the caller already holds it. I put the check in a helper that takes the constraint and a kind string, so the message says which relation was wrong. Both point handlers become block bodies that call it and then call ConstrainTwo exactly as before. The line variants, CreateHorizontalConstraint and CreateVerticalConstraint, refer to one entity only and have nothing to compare, so they stay unchanged.

Some concrete cases. Suppose a circle with id "c1", center (0, 0, 0) and radius 0. ToMeters gives 0 for the radius. Today that goes to CreateCircleByRadius, probably comes back null, and the handler returns null without registering "c1". With the change, the helper throws "Circle 'c1' has radius 0 m; a circle needs a finite radius greater than zero." and SolidWorks is never called. A circle with a positive radius and finite center passes the helper untouched. It is created, flagged, bound and registered exactly as today, and the same swCircle is returned. A HorizontalPointsConstraint whose first and second are one Python object now throws "HorizontalPointsConstraint references the same point as both first and second." and does not reach ConstrainTwo. Two distinct points at equal coordinates are still two objects, so they pass.

Tests should cover these cases. A zero radius, a negative radius and a NaN radius each throw, and the message carries the circle id. A NaN center coordinate throws. A positive radius still registers the circle under its id. For both the horizontal and the vertical points variants, passing one point object twice throws. Two distinct points with identical coordinates still reach ConstrainTwo. The file header comment describes what the circle handler does, so it gains a sentence about the new rejection.

@@ -1,10 +1,11 @@
 /*
  * Turns design model objects, read as dynamic Python objects, into SolidWorks sketch entities and
  * relations, with each handler tagged by a SwTo name. The circle handler holds the Python lock
- * while it reads the object, scales the center and radius to meters, and creates the circle. It
- * then applies the construction flag, binds the center point and registers the circle in the
- * cache. The constraint handlers only pass the referenced members and a relation constant to
- * ConstrainOne or ConstrainTwo.
+ * while it reads the object, scales the center and radius to meters, rejects a circle whose center
+ * is not finite or whose radius is not a finite positive number, and creates the circle. It then
+ * applies the construction flag, binds the center point and registers the circle in the cache. The
+ * constraint handlers pass the referenced members and a relation constant to ConstrainOne or
+ * ConstrainTwo; the point-pair handlers first refuse a pair that names the same point twice.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -26,7 +27,7 @@
         private static object CreateCircle(dynamic circle, SketchContext context, EntityCache cache)
         {
             // The lock is held for the whole body because every read of circle's members,
-            // including the id cast at the end, touches Python objects.
+            // including the id cast before validation, touches Python objects.
             using (Py.GIL())
             {
                 // Convert the center point coordinates to meters
@@ -35,13 +36,19 @@
                 // Read the radius and scale it to meters
                 var radiusMeters = (double)ToMeters(circle.radius);
 
+                // Read the id up front so a rejected circle can be named in the error
+                string id = (string)circle.id;
+
+                // Refuse geometry that cannot form a circle instead of letting creation fail silently
+                EnsureBuildableCircle(id, (double)c.Item1, (double)c.Item2, (double)c.Item3, radiusMeters);
+
                 // Create the circle in the sketch
                 var swCircle = context.SketchManager.CreateCircleByRadius(
                     c.Item1, c.Item2, c.Item3, 
                     radiusMeters);
 
-                // A null result means no circle was created, so the construction flag, point
-                // binding and cache registration are all skipped.
+                // The input is valid at this point, so a null result means SolidWorks refused the
+                // circle; the construction flag, point binding and cache registration are skipped.
                 if (swCircle == null) return null;
 
                 // Construction Geometry Handling
@@ -55,7 +62,6 @@
                 }
 
                 // Register the circle in the cache for later links to it (e.g. center point bindings)
-                string id = (string)circle.id;
                 cache.Register(swCircle, id, circle);
                 
                 return swCircle;
@@ -76,14 +82,63 @@
 
         /// <summary>
         /// The point variants pass two members, first and second, to ConstrainTwo, while the line
-        /// variants pass one line to ConstrainOne.
+        /// variants pass one line to ConstrainOne. A pair that names the same point twice is refused.
         /// </summary>
         [SwTo("HorizontalPointsConstraint")]
-        private static object CreateHorizontalPointsConstraint(dynamic c, SketchContext ctx, EntityCache cache) =>
-            ConstrainTwo(c.first, c.second, SG_HORIZONTAL_POINTS, ctx, cache);
+        private static object CreateHorizontalPointsConstraint(dynamic c, SketchContext ctx, EntityCache cache)
+        {
+            EnsureDistinctPoints(c, "HorizontalPointsConstraint");
+            return ConstrainTwo(c.first, c.second, SG_HORIZONTAL_POINTS, ctx, cache);
+        }
 
         [SwTo("VerticalPointsConstraint")]
-        private static object CreateVerticalPointsConstraint(dynamic c, SketchContext ctx, EntityCache cache) =>
-            ConstrainTwo(c.first, c.second, SG_VERTICAL_POINTS, ctx, cache);
+        private static object CreateVerticalPointsConstraint(dynamic c, SketchContext ctx, EntityCache cache)
+        {
+            EnsureDistinctPoints(c, "VerticalPointsConstraint");
+            return ConstrainTwo(c.first, c.second, SG_VERTICAL_POINTS, ctx, cache);
+        }
+
+        // ====================================================================
+        // INPUT VALIDATION
+        // ====================================================================
+
+        /// <summary>
+        /// Throws when a circle cannot exist in a sketch: a center coordinate that is not a finite
+        /// number, or a radius that is not a finite number greater than zero.
+        /// </summary>
+        private static void EnsureBuildableCircle(string id, double x, double y, double z, double radiusMeters)
+        {
+            if (!IsFiniteValue(x) || !IsFiniteValue(y) || !IsFiniteValue(z))
+            {
+                throw new InvalidOperationException(
+                    $"Circle '{id}' has a non-finite center ({x}, {y}, {z}).");
+            }
+
+            if (!IsFiniteValue(radiusMeters) || radiusMeters <= 0.0)
+            {
+                throw new InvalidOperationException(
+                    $"Circle '{id}' has radius {radiusMeters} m; a circle needs a finite radius greater than zero.");
+            }
+        }
+
+        private static bool IsFiniteValue(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Throws when a point-pair constraint names the same Python point object as both first and
+        /// second. Identity is checked in Python because each member read yields a new wrapper.
+        /// </summary>
+        private static void EnsureDistinctPoints(dynamic constraint, string kind)
+        {
+            using (Py.GIL())
+            {
+                dynamic op = Py.Import("operator");
+                if ((bool)op.is_(constraint.first, constraint.second))
+                {
+                    throw new InvalidOperationException(
+                        $"{kind} references the same point as both first and second.");
+                }
+            }
+        }
     }
 }
